When stress data and mesh vertices do not line up, the failures say too little, and one case does not fail at all. A wrong number of stresses for a mesh is reported in terms of coordinates the caller never supplied. Asking for the location of a vertex that does not exist gives a bare index error with no index or count. A mesh that yields fewer vertices than it reports silently gains points at the origin. Every such mismatch should be rejected with a message stating what disagrees and where. Well-formed input must behave as it does today.

This type pairs by position only: the stress at index i belongs to the vertex at index i, and the comment in the constructor says outright that only lengths are checked. The length checks, the fill loop and the index lookup are therefore the only places where a bad pairing can be noticed. When one of them speaks, it should give enough to find the cause, and when one stays silent, a wrong heat map follows.

The silent case worries me most. Building coordinates from a mesh sizes both arrays from Vertices.Count and then fills them by enumerating the vertices, with nothing comparing the two afterwards. If a mesh reports 5 vertices and enumerates 4, the last slot keeps the array default, and a vertex at (0, 0) appears that the mesh does not contain. Five stresses then pair with it happily. If the same mesh enumerates 6, the write at index 5 raises an IndexOutOfRangeException that never mentions the mesh.

I don't expect a healthy triangulation to do either, since a collection's count and its enumeration normally agree. IMesh is an interface, though, and the loop relies on that agreement without saying so. Checking it costs one integer comparison per vertex and one after the loop. With the checks, the short mesh gives "The mesh reports 5 vertices but enumerates only 4." and the long one gives "The mesh reports 5 vertices but enumerates more." Both are ArgumentExceptions naming mesh, the same exception family the length checks use. I stop at the first surplus vertex rather than counting the rest, because the exact excess adds little.

Next is OverMeshVertices. It is public, and its caller hands over a mesh and an array of stresses. With 4 stresses on a mesh of 5 vertices, today's message is "4 stresses cannot be paired with 5 vertex coordinates." That is true, but the caller passed no coordinates. The prestress loss calculator passes values it holds for a mesh, so what it needs to hear is that the mesh has 5 vertices and that the values must follow the mesh's enumeration order. The new text says "4 stresses were given for a mesh of 5 vertices; one stress per vertex is needed, in the mesh's enumeration order."

I considered rewording only the constructor message and leaving OverMeshVertices as a one-line forwarder. The constructor is also reached with coordinates built from plain arrays, as the concrete stress field does, and a message about the mesh would be wrong there because the constructor never compares against the mesh. Two entry points with two vocabularies justify a check in each. The factory's check also runs before any coordinates are copied, which is a small side benefit. Exception type and parameter name stay ArgumentException and pascals.

For the constructor itself I keep the existing wording as the opening and append where the pairing breaks down. With 6 stresses and 5 coordinates it becomes "6 stresses cannot be paired with 5 vertex coordinates: there are no vertex coordinates from index 5 on." With 4 and 5 it says there are no stresses from index 4 on. The smaller of the two lengths is always the first index without a partner, so the calculation holds in both directions, including when one array is empty and the index is 0. The x and y check gets the same treatment, so 3 x values and 2 y values report no y coordinates from index 2 on.

The lookup is the last gap. LocationAt indexes straight into the arrays, so asking for index -1 or 5 among 5 vertices throws an IndexOutOfRangeException without either number. The concrete stress field walks its patches by testing whether the index is below each patch's count and subtracting as it goes. A negative index passes that first test and lands here, so this is a realistic place for it to surface. The new behaviour is an ArgumentOutOfRangeException carrying the index, with the text "No vertex has index -1; the vertex count is 5 and indices start at zero."

I phrase that message with a count rather than a range, because a range would read as 0 to -1 for an empty set of vertices. The check sits in the coordinates class, where the arrays live. The stress data's own LocationAt only forwards, so it needs documentation of the exception and no second test.

The exception type does change there, and ArgumentOutOfRangeException does not derive from IndexOutOfRangeException. Any code that catches the latter around a location lookup would stop catching it. Both LocationAt members sit on internal surfaces, so the search is short, but it still has to be done. Anything matching the complete text of the length messages needs the same look.

One check I deliberately leave out is comparing the constructor's mesh against the stress count. It is tempting, but the concrete stress field passes its own arrays next to a mesh, and a new rejection there could refuse input that is accepted today. Whether those counts always agree should be confirmed first. The header comment describes what is rejected, so I extend it with the new cases and claim nothing about that one.

Tests should cover both directions of each length mismatch, asserting the parameter name and the reported index. They should use a stub mesh whose enumeration is one short and one long, and look up -1, the count itself, and the last valid index, which must still return its point. A matching mesh and stress array should come through with the same coordinates in the same order.

@@ -1,7 +1,9 @@
 /*
  * Pairs one stress per mesh vertex, in Pascals, with that mesh's vertex coordinates in metres,
  * indexed alike. MeshVertexCoordinates.Of reads vertices in the mesh's enumeration order, so
- * stress arrays must follow that same order. Both constructors reject arrays whose lengths differ.
+ * stress arrays must follow that same order. Both constructors reject arrays whose lengths differ
+ * and name the index from which a partner is missing. A mesh that enumerates more or fewer vertices
+ * than it reports is rejected too, as is asking for the location of an index that has no vertex.
  */
 using ZalroNo.Section.DomainObjects;
 using ZalroNo.Section.NumericExtensions;
@@ -27,8 +29,10 @@
         // position alone.
         if (pascals.Length != coordinates.Count)
         {
+            var absent = pascals.Length < coordinates.Count ? "stresses" : "vertex coordinates";
             throw new ArgumentException(
-                $"{pascals.Length} stresses cannot be paired with {coordinates.Count} vertex coordinates.",
+                $"{pascals.Length} stresses cannot be paired with {coordinates.Count} vertex coordinates: " +
+                $"there are no {absent} from index {Math.Min(pascals.Length, coordinates.Count)} on.",
                 nameof(pascals));
         }
 
@@ -38,7 +42,25 @@
     }
 
     /// <summary>Pairs the Pascal stresses with the mesh's own vertex coordinates.</summary>
-    public static MeshStressData OverMeshVertices(IMesh mesh, double[] pascals) => new(MeshVertexCoordinates.Of(mesh), pascals, mesh);
+    /// <exception cref="ArgumentException">
+    /// <paramref name="pascals"/> does not hold exactly one stress per mesh vertex, or the mesh
+    /// enumerates a different number of vertices than it reports.
+    /// </exception>
+    public static MeshStressData OverMeshVertices(IMesh mesh, double[] pascals)
+    {
+        // The constructor would reject this too, but only in terms of coordinates, which callers
+        // of this method never supply.
+        var vertexCount = mesh.Vertices.Count;
+        if (pascals.Length != vertexCount)
+        {
+            throw new ArgumentException(
+                $"{pascals.Length} stresses were given for a mesh of {vertexCount} vertices; " +
+                "one stress per vertex is needed, in the mesh's enumeration order.",
+                nameof(pascals));
+        }
+
+        return new MeshStressData(MeshVertexCoordinates.Of(mesh), pascals, mesh);
+    }
 
     public IMesh Mesh { get; }
 
@@ -56,6 +78,10 @@
 
     internal ReadOnlySpan<double> Ys => _coordinates.Ys;
 
+    /// <summary>
+    /// Location of the vertex that the stress at <paramref name="index"/> belongs to.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No vertex has that index.</exception>
     internal Point LocationAt(int index) => _coordinates.LocationAt(index);
 }
 
@@ -66,8 +92,10 @@
     {
         if (xs.Length != ys.Length)
         {
+            var absent = xs.Length < ys.Length ? "x" : "y";
             throw new ArgumentException(
-                $"{xs.Length} x coordinates cannot be paired with {ys.Length} y coordinates.",
+                $"{xs.Length} x coordinates cannot be paired with {ys.Length} y coordinates: " +
+                $"there are no {absent} coordinates from index {Math.Min(xs.Length, ys.Length)} on.",
                 nameof(ys));
         }
 
@@ -78,16 +106,31 @@
     public static MeshVertexCoordinates Of(IMesh mesh)
     {
         // Arrays are sized from Vertices.Count and filled in enumeration order, so index i is the
-        // i-th vertex enumerated.
+        // i-th vertex enumerated. A short enumeration would leave the trailing slots at the
+        // origin, so a count that disagrees with the enumeration is rejected either way.
         var xs = new double[mesh.Vertices.Count];
         var ys = new double[xs.Length];
 
         var index = 0;
         foreach (var vertex in mesh.Vertices)
         {
+            if (index == xs.Length)
+            {
+                throw new ArgumentException(
+                    $"The mesh reports {xs.Length} vertices but enumerates more.",
+                    nameof(mesh));
+            }
+
             xs[index] = vertex.X;
             ys[index] = vertex.Y;
             index++;
+        }
+
+        if (index < xs.Length)
+        {
+            throw new ArgumentException(
+                $"The mesh reports {xs.Length} vertices but enumerates only {index}.",
+                nameof(mesh));
         }
 
         return new MeshVertexCoordinates(xs, ys);
@@ -104,5 +147,17 @@
     /// <summary>
     /// Wraps the stored metre values into a Point through the Meters extension.
     /// </summary>
-    public Point LocationAt(int index) => new(Xs[index].Meters(), Ys[index].Meters());
+    /// <exception cref="ArgumentOutOfRangeException">No vertex has that index.</exception>
+    public Point LocationAt(int index)
+    {
+        if (index < 0 || index >= Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"No vertex has index {index}; the vertex count is {Count} and indices start at zero.");
+        }
+
+        return new Point(Xs[index].Meters(), Ys[index].Meters());
+    }
 }
